When a link to the master radio breaks and is quickly re-established, a failure left over from the old connection can take down the new one. A write that fails late disconnects whatever link is current, and a receiver can act on a connection it was not started for. The result is a healthy link dropped with a misleading reason, plus a false disconnect notification. A failure should only ever end the connection it happened on. An explicit Disconnect call must still end the current link, and the existing log texts and events should stay as they are.

The engine can replace its stream over its lifetime: a link goes down, Connect opens another, and the stream field points at the new one. The sender, the keepalive and the reply path all go through Write, and each receiver runs on its own thread. Any of them can still be unwinding from the old link when the new one is already up. The question for each failure path is therefore which link it is entitled to end, and the present code does not settle that reliably.

Write is the clearest case. It takes the stream into a local s and writes to s, but its catch calls Disconnect with only a reason. Disconnect looks at isConnected and nothing else, so the knowledge of which stream failed is lost at that call. If the failing stream has been replaced in the meantime, isConnected is true again for the replacement, and the new link is what gets torn down.

Take two streams, A and B. The sender is writing on A when the link breaks; the receiver notices first and disconnects, and something reconnects on B. The sender's exception then reaches Disconnect. Under the present lines isConnected is true, so it logs "write error" against a link that never had one, clears the flags and raises the event. The window is not necessarily tiny either: Connect probably holds connectionLock while it opens the socket, so a late Disconnect can queue on that lock and run as soon as B is up.

ReceiveLoop is more careful, but not careful enough. It compares stream with s before calling Disconnect, yet that comparison happens outside the lock. With s equal to A, the check can pass while the field still holds A, then another thread can disconnect and reconnect before Disconnect gets the lock. By then the answer is out of date, and B goes down with "connection closed by the controller" as its reason. The check is the right one; it is just made in the wrong place.

There is a third hole in Connect. The comment says the receiver captures the stream, but the lambda reads the stream field, so it captures the engine and evaluates the field only when the thread actually starts running. If a disconnect gets in first, ReceiveLoop is handed null. If a disconnect and a reconnect both get in, the first receiver is handed B, and so is the second; two threads then read the same stream and split its bytes between them, each with its own pending remainder. That breaks the identity comparison everything else relies on, so it has to be fixed together with the rest. A local assigned from the field while Connect still holds the lock is enough, since nothing can replace the stream at that point.

For the failures themselves, I want the comparison made inside connectionLock, next to the isConnected test. Repeating the receiver's outside check in Write would be shorter, but it would only copy the same check-then-act gap. Taking the lock in Write's catch and calling Disconnect from inside it would be correct for the state, because the lock is reentrant, but the ControllerConnectedDisconnected handlers would then run with the lock held, which the code deliberately avoids in Connect.

So the body of Disconnect moves into a private DropLink that also takes the failed stream. Write and ReceiveLoop pass their own s; the public Disconnect passes null, meaning that whatever is up should end. That keeps its signature and its meaning for callers, who ask for the link to end and do not know about streams. With A failed and B current, DropLink now returns before logging or touching a flag, and Write still returns false. With A failed and A current, it proceeds exactly as Disconnect does today, with the same reason text.

The case of two failures on one link keeps its present result. The first one through the lock clears isConnected, and the second leaves at the first test, so the drop is reported once. If a reconnect falls between them, the second leaves at the stream test instead. In Write I also take the local before the try, so that the catch can name the stream; reading a field cannot throw, so no failure escapes that was caught before.

The log line in the receiver's catch can keep its unlocked comparison. At worst a race there writes or omits one "Receive" line, and no state depends on it. The comments that describe the old arrangement need to follow, including the summary at the top, which says that a failed write or read calls Disconnect.

A test should connect to a local listener, leave a write blocked on a peer that does not read, then call Disconnect and Connect in quick succession and check that isConnected stays true once the old write has failed. It should also check that an explicit Disconnect still ends the second link and raises its event once. The precise interleaving is hard to force from outside, so repeating the cycle is probably the practical way.

@@ -3,9 +3,10 @@
  * that writes the queue's head packet and then pauses for the master's interval. Connect opens the
  * socket under connectionLock and starts a receiver tied to that stream. The receiver joins
  * leftover bytes to each read, and HandleBuffer and HandleFrame decode the frames, raise events,
- * queue remote reads and write replies. A failed write or read calls Disconnect, which clears
- * isConnected, the master's flag and the stream; a receiver whose stream is no longer current
- * exits without logging.
+ * queue remote reads and write replies. Disconnect clears isConnected, the master's flag and the
+ * stream; a failed write or read does the same, but only while the stream it failed on is still
+ * the current one, so a late failure of an old link never ends its successor. A receiver whose
+ * stream is no longer current exits without logging.
  */
 using Common.CommunicationEngServerCloud;
 using Common.Logs;
@@ -130,9 +131,11 @@
                     client = null;
                     return;
                 }
-                // The receiver captures this stream so that, after a reconnect, an old receiver
-                // can tell its stream is stale.
-                var receiver = new Thread(() => ReceiveLoop(stream)) { IsBackground = true, Name = "MasterReceive" };
+                // The receiver captures this local, not the field: the field may already be null
+                // or hold a newer stream by the time the thread runs. After a reconnect an old
+                // receiver can thus tell its stream is stale.
+                var opened = stream;
+                var receiver = new Thread(() => ReceiveLoop(opened)) { IsBackground = true, Name = "MasterReceive" };
                 receiver.Start();
             }
             // The event and the signal are raised outside the lock; the signal lets queued packets
@@ -143,11 +146,25 @@
 
         public void Disconnect(string reason)
         {
+            // An explicit request ends whatever link is up.
+            DropLink(null, reason);
+        }
+
+        /// <summary>
+        /// Ends the current link. With a failed stream given, does so only while that stream is
+        /// still the current one; null ends the link whatever its stream.
+        /// </summary>
+        private void DropLink(NetworkStream failed, string reason)
+        {
             lock (connectionLock)
             {
                 // A no-op when already disconnected, so failures from Write and ReceiveLoop
                 // together are reported once.
                 if (!isConnected)
+                    return;
+                // Compared under the lock, because a reconnect may have replaced the stream while
+                // the failure was on its way here; the new link must then stay up.
+                if (failed != null && failed != stream)
                     return;
                 AppEventSource.Log.CommunicationError("Disconnect " + master?.Name + ": " + reason);
                 isConnected = false;
@@ -184,13 +201,15 @@
 
         private bool Write(byte[] data)
         {
+            // Taken as a local because Disconnect may null the field and Connect may replace it;
+            // a failure below is then charged to the stream that was really written to.
+            var s = stream;
+            if (s == null)
+                return false;
             try
             {
-                // Taken as a local because Disconnect may null the field; locking it keeps the
-                // sender, keepalive and reply writes from interleaving their bytes.
-                var s = stream;
-                if (s == null)
-                    return false;
+                // Locking the stream keeps the sender, keepalive and reply writes from
+                // interleaving their bytes.
                 lock (s)
                 {
                     s.Write(data, 0, data.Length);
@@ -199,8 +218,8 @@
             }
             catch (Exception e)
             {
-                // Any write exception drops the connection.
-                Disconnect("write error " + e.Message);
+                // Any write exception drops the connection it happened on.
+                DropLink(s, "write error " + e.Message);
                 return false;
             }
         }
@@ -248,12 +267,12 @@
             }
             catch (Exception e)
             {
-                // Only the receiver of the current stream logs and disconnects.
+                // Only the receiver of the current stream logs.
                 if (stream == s)
                     AppEventSource.Log.CommunicationError("Receive " + e.Message);
             }
-            if (stream == s)
-                Disconnect("connection closed by the controller");
+            // Does nothing when this receiver's stream is no longer the current one.
+            DropLink(s, "connection closed by the controller");
         }
 
         /// <summary>
